Every placeholder in a print template is left-aligned: its value is always padded with spaces on the right up to the column width. Amounts, quantities and totals on invoices and receipts therefore cannot line up on their right edge, and titles cannot be centred. Template authors need a way to ask, inside the placeholder itself, for right-aligned or centred columns while keeping the fixed width. This matters because numeric columns are hard to read when they are left-aligned. Existing templates that do not ask for an alignment must print exactly as they do today.

Today GetLines turns each {Name_Width} placeholder into a fixed-width column. It splits the placeholder text on underscores, takes the name from the first segment and the width from the last, and asks GetValueFromParameter for the value. Tools.SplitStringOnLength then cuts the value into chunks, and each chunk goes through itm.PadRight(nrCaractere, ' '). Every value is therefore flush left in its column. There is nothing a template can write to change that, so a column of money values with different lengths comes out ragged on the right.

The placeholder syntax already has room for this. Any segments between the first and the last are ignored, because the name uses split.First() and the width uses split.Last(). I can give those middle segments a meaning: a segment of L, R or C, in any case, selects left, right or centred alignment. So {Total_R_12} right-aligns Total in 12 columns, and {Titlu_C_40} centres it. Any other middle segment keeps being ignored, and when there is no middle segment the column stays left-aligned.

I prefer this to a second brace syntax or to a per-job override. The template is stored data that the template author edits, and the alignment belongs to the column in the same way the width does. Putting it into the same underscore-separated text means no parser change beyond looking at segments that are already split. It also means no subclass has to know anything new. A virtual hook on the job would push a layout decision into code that only supplies values.

The mechanics are as follows. I add a public nested ColumnAlignment enum with Left, Right and Center, and a protected static AlignColumnText helper that formats one chunk for a given width. The Left path is exactly the current text.PadRight(width, ' '), so left-aligned output stays identical. Right trims trailing spaces and pads on the left. Center trims both ends, puts half the free space (rounded down) on the left and fills the rest on the right. I trim only in the new modes because SplitStringOnLength may leave a trailing space on a chunk that breaks at a word. Keeping that space would shift a right-aligned number one column left. This is probably how the splitter behaves, but it still has to be checked. Subclasses such as FacturaPrintJob that build their own lines can probably use the helper too, which is why it is protected rather than private.

The alignment is parsed only in the branch where split.Length is greater than 1. It loops over the segments from index 1 up to, but not including, the last one, and the last recognised flag wins. A placeholder with no underscore still gets width 1 and left alignment. A non-numeric last segment still makes Convert.ToInt32 throw, as before. I also carry the alignment on PrintingParameterLine as an Alignment property. The existing three-argument constructor stays and chains to a new four-argument one with Left, so any other code that builds these objects keeps compiling and behaving the same.

Rows where a field has run out of chunks are still filled with " ".PadRight(prm.ParameterLineLength, ' '), a blank the width of the column. Alignment does not matter for a blank, so I leave that line alone. String.Replace still swaps every occurrence of the full placeholder text, and ParameterFullName still rebuilds the braces around the raw item including the flag segment. So {Total_R_12} is found and replaced as written.

A first example: {Total_R_8} with the value "12.50". Under the present lines the name is Total, the width is 8, the R is ignored, and the column reads "12.50   ". Under the new lines it reads "   12.50". A second example: {Titlu_C_10} with the value "abc". Today that gives "abc       ". With the change, the free space of 7 splits into 3 on the left, giving "   abc    ", which is still exactly 10 characters. A plain {ParamArt_50} gives the same 50-character left-aligned text, padded on the right, before and after.

The risk is a stored template that already has a middle segment which happens to be a lone L, R or C. Such a template would change layout. Today that segment is silently discarded, and a template author writing {X_r_10} almost certainly meant something by it, so I accept this. Longer middle segments such as {Cod_Art_20} keep being ignored. No stored format or protocol changes: templates without flags produce byte-for-byte the same lines.

I also have to update the comments. The header comment and the comment on the width/name parsing have to describe the new middle segment. The comment that says chunks are right-padded is now only true for left alignment. The doc comment on PrintingParameterLine should mention that it now also holds the alignment.

A test should pin down four things. Left-aligned output is unchanged for {Name_10}. {Name_R_10} and {Name_r_10} both pad on the left. {Name_C_10} with an odd amount of free space puts the extra space on the right. And a multi-chunk right-aligned value gives each row the full width, with the shorter field blanked on later rows. A test job only needs to override GetValueFromParameter and Description and call GetLines with a single template line.

@@ -4,7 +4,8 @@
  * Subclasses supply placeholder values by overriding GetValueFromParameter and may also override
  * GetPrintLines. GetLines expands one template line: each {Name_Width} placeholder becomes a
  * fixed-width column. When any value spans several chunks, the line is repeated, giving one
- * printed line per chunk row.
+ * printed line per chunk row. A middle segment of L, R or C, as in {Name_R_Width}, picks left,
+ * right or centred alignment inside the column; without it the column is left-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             return null;
         }
 
+        /// <summary>
+        /// How a chunk is placed inside the fixed-width column reserved by its placeholder.
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            Left,
+            Right,
+            Center
+        }
+
+        /// <summary>
+        /// Pads one chunk to the column width. Left keeps the chunk as it is and pads on the right;
+        /// Right and Center trim surrounding spaces first so the text sits against the edge or in
+        /// the middle, with any odd leftover space going to the right.
+        /// </summary>
+        protected static string AlignColumnText(string text, int width, ColumnAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ColumnAlignment.Right:
+                    return text.TrimEnd().PadLeft(width, ' ');
+                case ColumnAlignment.Center:
+                    var trimmed = text.Trim();
+                    var left = Math.Max(0, (width - trimmed.Length) / 2);
+                    return trimmed.PadLeft(trimmed.Length + left, ' ').PadRight(width, ' ');
+                default:
+                    return text.PadRight(width, ' ');
+            }
+        }
+
         public virtual List<PrintingLine> GetPrintLines()
         {
             var l = new List<PrintingLine>();
@@ -83,9 +114,12 @@
                 foreach (var item in Tools.GetListStringBetween(templateLine, "{", "}"))
                 {
                     int nrCaractere;
+                    var alignment = ColumnAlignment.Left;
 
                     // The width comes from the last underscore segment and the name from the
-                    // first, so {ParamArt_50} means name ParamArt and width 50. A placeholder with
+                    // first, so {ParamArt_50} means name ParamArt and width 50. A middle segment
+                    // of L, R or C (any case) picks the alignment, so {Total_R_12} right-aligns
+                    // Total in 12 columns; other middle segments are ignored. A placeholder with
                     // no underscore gets width 1, and a non-numeric last segment makes
                     // Convert.ToInt32 throw.
                     var split = item.Split('_');
@@ -96,18 +130,28 @@
                     else
                     {
                         nrCaractere = Convert.ToInt32(split.Last());
+                        for (int s = 1; s < split.Length - 1; s++)
+                        {
+                            switch (split[s].ToUpperInvariant())
+                            {
+                                case "L": alignment = ColumnAlignment.Left; break;
+                                case "R": alignment = ColumnAlignment.Right; break;
+                                case "C": alignment = ColumnAlignment.Center; break;
+                            }
+                        }
                     }
 
                     var listOfTextLines = new Dictionary<int, string>();
 
                     foreach (var itm in Tools.SplitStringOnLength(GetValueFromParameter(item.Split('_').First()), nrCaractere))
                     {
-                        // Chunks are keyed from 1 and right-padded with spaces to the full width,
-                        // so every row keeps the column width the template reserved.
-                        listOfTextLines.Add(listOfTextLines.Count + 1, itm.PadRight(nrCaractere, ' '));
-                    }
-
-                    parameters.Add(new PrintingParameterLine(item, nrCaractere, listOfTextLines));
+                        // Chunks are keyed from 1 and padded with spaces to the full width on the
+                        // side the alignment asks for, so every row keeps the column width the
+                        // template reserved.
+                        listOfTextLines.Add(listOfTextLines.Count + 1, AlignColumnText(itm, nrCaractere, alignment));
+                    }
+
+                    parameters.Add(new PrintingParameterLine(item, nrCaractere, listOfTextLines, alignment));
                 }
 
                 // The line is emitted as many times as the longest chunk list. For example, if one
@@ -146,7 +190,7 @@
 
         /// <summary>
         /// Holds the result for one placeholder inside GetLines: the name without braces but with
-        /// its width suffix, the width, and the 1-based chunk map.
+        /// its width suffix, the width, the alignment, and the 1-based chunk map.
         /// </summary>
         public class PrintingParameterLine
         {
@@ -159,12 +203,19 @@
             public string ParameterFullName => "{" + _ParameterName + "}";
             public int ParameterLineLength { get; }
             public Dictionary<int, string> TextLine { get; }
+            public ColumnAlignment Alignment { get; }
 
             public PrintingParameterLine(string parameterName, int parameterLineLength, Dictionary<int, string> textLine)
+                : this(parameterName, parameterLineLength, textLine, ColumnAlignment.Left)
+            {
+            }
+
+            public PrintingParameterLine(string parameterName, int parameterLineLength, Dictionary<int, string> textLine, ColumnAlignment alignment)
             {
                 _ParameterName = parameterName;
                 ParameterLineLength = parameterLineLength;
                 TextLine = textLine;
+                Alignment = alignment;
             }
         }
     }
